Creating a delegate over a method with type conversion turned on does not work when the method has a ref or out parameter. Building the delegate fails, even if the delegate's own parameter has exactly the same type. Such methods should be supported, with the value going in where the method reads it and coming back to the caller after the call, converted both ways. Action and Func cannot declare ref parameters, so an ArgRef should be accepted there. A delegate that offers only a plain value should still be refused, with a message naming the parameter. Methods without such parameters must behave as before.

With convertTypes set, CreateDelegate pairs each parameter of the method with a parameter of the delegate and wraps the latter in Expression.Convert to p.ParameterType. For an ordinary parameter that is right. For a ref or out parameter, ParameterType is the by-reference type, int& rather than int, and there is no conversion to such a type. So the expression cannot be built and the caller gets an exception instead of a delegate. Which exception it is probably depends on the runtime, but no delegate comes out either way.

The gap does not depend on the types being loose. A delegate type that declares ref int over a method that takes ref int hits the same Convert, because the delegate's ParameterExpression reports int as its type while the target is still int&. Only convertTypes false can work there, and that path demands that everything else match as well. A caller who wants a loose instance or result together with one ref parameter has no route.

Dropping the ampersand and converting to the element type is the tempting small fix, and it is wrong. A Convert node is a value and not a place: the method would write into a temporary and the caller would never see the result. For an out parameter that loses the very thing the method is called for, silently. What I need is a place to pass, and a step after the call that carries the value back when the types differ.

The place can come from two sources. A custom delegate type may declare its parameter by reference, and then the ParameterExpression itself is assignable and has IsByRef set. Action and Func cannot do that, yet they are the natural types to ask for. The class already has ArgRef<T> with a public Arg field, which is exactly a holder for one such value, so I accept it there and use its field as the place. That avoids inventing a second holder type.

When the type of the place equals the element type, I pass the place directly. The method then works on the caller's variable or on the Arg field itself, just as a direct call would. When they differ, I declare a variable of the element type, fill it from the place before the call, pass the variable, and assign it back with a conversion afterwards. The call therefore becomes a block, and a non-void result has to be kept in its own variable so that the copying back can run before the block yields it.

An out parameter must not be filled first. Its old content means nothing, and with a loosely typed place it is usually null; converting null to int would throw before the method even runs. So the fill is skipped when IsOut is set, unless IsIn is set too, which is how a ref parameter marked for both directions presents itself. A ref parameter does get the fill, and a null in an object place for an int throws there, in the same way that a by-value conversion to int does.

Take int.TryParse(string, out int) and Func<object, ArgRef<object>, object>. At present the second pair asks for a conversion from ArgRef<object> to int&, and creation fails. With the new code the place is Arg, of type object, and the variable is an int that is not filled. Calling with "42" returns true as an object and leaves 42 boxed in Arg; calling with "x" returns false and leaves a boxed 0.

Take also Interlocked.Increment(ref int) and Func<ArgRef<int>, int> with Arg at 5. Today this fails in the same place. Afterwards the types match, so the field itself is passed, the delegate returns 6 and Arg is 6. With Func<ArgRef<long>, int> the variable route is taken instead: 5 is narrowed into the variable, the call returns 6, and 6 is widened back into Arg.

A delegate that has only a plain value for a by-reference parameter has nowhere to put the outcome. I keep refusing it, but with an ArgumentException that names the parameter and says what is accepted, since the failure from Convert would speak only of types. One difference between the two routes remains: if the method throws after writing, a directly passed place already holds the new value, while a converted one keeps the old, because the copying back never runs. I find that acceptable for a converted argument.

Everything else keeps its path. A by-value parameter still goes through the same Convert, and if no variables were needed the body is not wrapped at all. The callers I know of in Polymorph and ExceptionManager use this class to obtain a MethodInfo or PropertyInfo, and neither of those uses is touched. Turning the arguments into an array is deliberate: the helper fills the lists while the sequence is enumerated, so I want that to happen once and at a clear point.

Tests should pin down an out parameter through ArgRef<object> that starts at null, a ref parameter with matching and with differing types, and a custom delegate type that declares ref or out itself. They should also cover a void method and a non-void one, an Action over a method that returns a value, an instance method with object as its first delegate parameter, and the refusal of a plain value with the parameter's name in the message. One case with only by-value parameters guards the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the value of a ref or out parameter, in a selector lambda or for a delegate type
+        /// that cannot declare by-reference parameters, such as Action and Func.
+        /// </summary>
         public sealed class ArgRef<T>
         {
             public T Arg;
@@ -60,6 +65,8 @@
         /// A delegate of type TDelegate over the method. With convertTypes, an instance method takes
         /// its instance as the first delegate parameter, and the arguments and the result are
         /// converted between the delegate's types and the method's; otherwise the types must match.
+        /// With convertTypes, a ref or out parameter of the method needs a by-reference delegate
+        /// parameter or an ArgRef, which holds the converted value after the call.
         /// </summary>
         public static TDelegate CreateDelegate<TDelegate>(this MethodInfo method, bool convertTypes) where TDelegate : class
         {
@@ -67,11 +74,18 @@
                 return (TDelegate)(object)method.CreateDelegate(typeof(TDelegate));
             var parameters = typeof(TDelegate).GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             var instance = method.IsStatic ? null : Expression.Convert(parameters[0], method.DeclaringType);
-            var arguments = method.GetParameters().Zip(parameters.Skip(method.IsStatic ? 0 : 1), (p, a) => (Expression)Expression.Convert(a, p.ParameterType));
+            var variables = new List<ParameterExpression>();
+            var before = new List<Expression>();
+            var after = new List<Expression>();
+            var arguments = method.GetParameters().Zip(parameters.Skip(method.IsStatic ? 0 : 1), (p, a) => p.ParameterType.IsByRef
+                ? GetArgumentByRef(p, a, variables, before, after)
+                : (Expression)Expression.Convert(a, p.ParameterType)).ToArray();
             Expression body = Expression.Call(instance, method, arguments);
             var returnType = typeof(TDelegate).GetMethod("Invoke").ReturnType;
             if (returnType != typeof(void))
                 body = Expression.Convert(body, returnType);
+            if (variables.Count > 0)
+                body = SurroundCall(body, variables, before, after);
             return Expression.Lambda<TDelegate>(body, parameters).Compile();
         }
 
@@ -93,6 +107,43 @@
             return Expression.Lambda<Action<TTarget, TValue>>(Expression.Assign(Expression.Field(instance, field), newValue), target, value).Compile();
         }
 
+        /// <summary>
+        /// The argument for a ref or out parameter: the caller's place itself when the types match,
+        /// otherwise a variable that is filled before the call and copied back after it.
+        /// </summary>
+        private static Expression GetArgumentByRef(ParameterInfo parameter, ParameterExpression argument, List<ParameterExpression> variables, List<Expression> before, List<Expression> after)
+        {
+            var type = parameter.ParameterType.GetElementType();
+            Expression place = argument;
+            if (!argument.IsByRef)
+            {
+                if (!argument.Type.IsGenericType || argument.Type.GetGenericTypeDefinition() != typeof(ArgRef<>))
+                    throw new ArgumentException("Parameter '" + parameter.Name + "' is passed by reference; the delegate must take it by reference or as an ArgRef.");
+                place = Expression.Field(argument, "Arg");
+            }
+            if (place.Type == type)
+                return place;
+            var variable = Expression.Variable(type, parameter.Name);
+            variables.Add(variable);
+            // The old content of an out argument means nothing and may not be convertible.
+            if (!parameter.IsOut || parameter.IsIn)
+                before.Add(Expression.Assign(variable, Expression.Convert(place, type)));
+            after.Add(Expression.Assign(place, Expression.Convert(variable, place.Type)));
+            return variable;
+        }
+
+        /// <summary>
+        /// The call between the steps before and after it, with the result of the call as its value.
+        /// </summary>
+        private static Expression SurroundCall(Expression call, List<ParameterExpression> variables, List<Expression> before, List<Expression> after)
+        {
+            if (call.Type == typeof(void))
+                return Expression.Block(variables, before.Concat(new[] { call }).Concat(after));
+            var result = Expression.Variable(call.Type, "result");
+            var steps = before.Concat(new Expression[] { Expression.Assign(result, call) }).Concat(after).Concat(new Expression[] { result });
+            return Expression.Block(variables.Concat(new[] { result }), steps);
+        }
+
         private static Expression Unconvert(Expression expression)
         {
             while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
